The frame-mode converters treat the bound number as a zero-based position in the frame-mode list. Device settings and operating-mode values are often numbered from 1, or from another starting number. Today such a binding shows the wrong entry or its checked state, so every view has to convert the number itself. Both converters should take an optional converter parameter that gives the number of the first entry. With no parameter, every existing binding must behave exactly as it does now. A parameter that is not a whole number should be logged like any other conversion failure.

CheckConverter converts its bound value with System.Convert.ToInt32 and uses the result directly as an index into OperatingModeVM.Instance.FrameModes. EnumConverter does the same with values[1] against the list that arrives in values[0]. Neither converter uses its parameter argument. The only numbering they accept is "0 means the first entry". When the value comes from a device setting that counts modes from 1, a binding either shows the neighbouring entry or falls off the end and gets null. The guard for that case is the upper-bound check against Count.

The parameter argument is the natural place for this option. Converter instances usually sit in resources and are shared between views. A property on the converter would force a separate resource for each numbering scheme. A ConverterParameter stays on the binding that needs it. The name "first mode number" is clearer than "offset" because it describes the data. A parameter of 1 means the bound value 1 is the first entry, so the index is the value minus the parameter.

Both converters need the same translation, so I put it in one public static method, ToFrameModeIndex, on CheckConverter. EnumConverter calls it from there. A separate helper class would add a second public type only for this. The method converts the value as it does today, using System.Convert.ToInt32 with the current culture, so existing values come out the same. If the parameter is null, or a blank string, the index is returned unchanged. That keeps every binding without a parameter exactly as it is. Otherwise the parameter is converted with the invariant culture, because XAML hands it over as a string such as "1".

A parameter that is not a whole number makes System.Convert.ToInt32 throw. I leave that exception alone. Both Convert methods already wrap their work in a try that logs the exception and returns Binding.DoNothing. A typo in a parameter therefore behaves like any other conversion failure in this file and does not invent a silent default.

For CheckConverter with five frame modes, a bound 3 and no parameter gives FrameModes[3].IsChecked today and afterwards. With a parameter of 1, a bound 3 becomes index 2 and returns FrameModes[2].IsChecked. A bound 6 becomes 5, which fails the check 5 < 5, so the result is null. For EnumConverter with a three-item list, a bound 2 and no parameter returns the third model. With a parameter of 1 it returns the second.

The lower bound stays as it is. The existing comment already says that only the upper bound is checked and that a negative index goes on to the indexer, where the exception is logged by the catch. With a parameter, a value below the first mode number now produces that negative index, for example 0 with a parameter of 1 gives -1. It follows the same logged path, so the comment stays true. In EnumConverter the order of work changes slightly: the parameter is parsed before the list's Count is read. When values[0] is not a List<FrameOperationModel>, a failure still surfaces as a logged DoNothing, only possibly from the parameter first. The visible result is the same.

Beyond the two call sites and the new method, several comments have to change so they do not become wrong. The file header should say that both converters accept the parameter. The CheckConverter summary should give an example with a parameter. The EnumConverter comment that says a value of 2 returns the third model is only true with no parameter, so it has to say so and give the shifted case too. ConvertBack in both converters stays one-way and ignores the parameter, as before.

Tests should pin down several cases. A null parameter and a blank string parameter must both leave the index untouched. An int parameter and the string "1" must both shift by one. A value equal to Count plus the first mode number must give null. A value below the first mode number must give Binding.DoNothing through the logged exception. A parameter such as "x" must give Binding.DoNothing from either converter.

@@ -2,7 +2,8 @@
  * Provides WPF binding converters that look up frame-mode entries by numeric index. CheckConverter
  * reads the checked flag of an entry in the OperatingModeVM singleton's FrameModes. EnumConverter
  * picks an entry from a list passed in as the first bound value. Both are one-way, and both turn
- * exceptions into a logged Binding.DoNothing.
+ * exceptions into a logged Binding.DoNothing. Both accept an optional ConverterParameter giving the
+ * mode number of the first entry, for sources whose numbering does not start at zero.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Treats the bound value as an index into FrameModes. For example, with five modes, 3
         /// returns FrameModes[3].IsChecked, while 7 returns null, as does a null FrameModes.
+        /// With a ConverterParameter of 1 the numbering starts at 1 instead, so 3 returns
+        /// FrameModes[2].IsChecked and 6 returns null.
         /// </summary>
         public object Convert(object value,
                             Type targetType,
@@ -42,7 +45,8 @@
 
                 if (OperatingModeVM.Instance.FrameModes != null)
                 {
-                    int InPutType = System.Convert.ToInt32(value);
+                    // The ConverterParameter, if any, names the mode number of the first entry.
+                    int InPutType = CheckConverter.ToFrameModeIndex(value, parameter);
 
                     // Only the upper bound is checked; a negative index goes on to the indexer,
                     // and any exception it raises is logged by the catch below.
@@ -69,6 +73,28 @@
             // the models by some other path.
             return null;
         }
+
+        #region ToFrameModeIndex
+        /// <summary>
+        /// Turns a bound mode number into an index into a frame-mode list. The optional
+        /// ConverterParameter gives the mode number of the first entry, so with a parameter of 1
+        /// a bound value of 1 picks entry 0. A null or blank parameter keeps the value as it is.
+        /// A parameter that is not a whole number throws, which the callers log.
+        /// </summary>
+        public static int ToFrameModeIndex(object value, object parameter)
+        {
+            int index = System.Convert.ToInt32(value);
+            if (parameter == null)
+                return index;
+
+            string text = parameter as string;
+            if (text != null && String.IsNullOrWhiteSpace(text))
+                return index;
+
+            int firstMode = System.Convert.ToInt32(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            return index - firstMode;
+        }
+        #endregion ToFrameModeIndex
     }
     #endregion CheckConverter
 
@@ -90,13 +116,15 @@
                 // the Count access below throws, so the catch logs the error and returns
                 // DoNothing.
                 List<FrameOperationModel> TestKeyList = values[0] as List<FrameOperationModel>;
-                int InPutType = System.Convert.ToInt32(values[1]);
+                // The ConverterParameter, if any, names the mode number of the first entry.
+                int InPutType = CheckConverter.ToFrameModeIndex(values[1], parameter);
 
 
                 if (InPutType < TestKeyList.Count)
                 {
-                    // The second bound value picks the entry, so a value of 2 returns the third
-                    // model in the list.
+                    // The second bound value picks the entry, so with no ConverterParameter a
+                    // value of 2 returns the third model in the list, and with a parameter of 1
+                    // it returns the second.
                     return TestKeyList[InPutType];
                 }
 
